Once someone edits a user's module rights in memory, the previous values are gone. The user object cannot say whether rights have changed since they were last loaded or saved, or for which modules, so an editing screen cannot warn about unsaved rights or offer a real cancel short of building a new user object.

Callers should be able to ask whether there are unsaved rights changes, get the modules concerned, and put the rights back to their last loaded or saved state without a database call. Restoring should notify listeners. Loading and saving should otherwise behave as they do now.

The rights cache is a single dictionary, _Permissions, and every edit goes straight into it. SetModulePermissions compares the cached value with the new one, returns when they match and otherwise overwrites the entry. ModulePermissionsList hands out that same dictionary, so a caller can also change entries without passing through SetModulePermissions. Either way the earlier value is lost at the moment of the edit, and nothing else on the object remembers it.

A small example shows the gap. Suppose module A is loaded with Read and module B with None, and an administrator sets A to None. Today _Permissions then holds None for A and None for B, which is exactly what a user loaded with no rights on either module would hold. No question put to the object can tell the two situations apart, and nothing can bring the Read back except going to the database again.

What I need is a second reference point: the rights as they stood when last loaded or saved. I keep that in _SavedPermissions, a dictionary of the same shape as the cache. With it, the example gives a clear answer. _SavedPermissions still has Read for A, so GetUnsavedModulePermissions returns just A, HasUnsavedModulePermissions is true, and RevertModulePermissions puts Read back.

The obvious cheaper route is a flag, or a set of touched modules, maintained in SetModulePermissions. I reject it for two reasons. It misses every change made through the dictionary that ModulePermissionsList returns. It also reports a change when someone sets A to None and then back to Read, although nothing differs any more. Comparing two dictionaries on demand handles both cases, and the number of modules is probably small enough that the cost of the comparison does not matter.

Filling the reference copy has two steps, because the cache itself is filled in two steps. Once the defaults are in place I copy the whole cache, and where a database row overrides a default I write the same rights to both dictionaries. I prefer that to a single copy at the very end of loading, because a bad value partway through the rows raises an exception there. The cache would then be non-null with no reference copy beside it, and the next comparison would fail on a null reference.

This also settles how modules without a database row count. Say module C is new, has a default of Read and no stored rights. The cache holds Read for it, and so does the reference copy, so C is not reported. That is the behaviour an editing screen wants: opening a user and touching nothing should not raise a warning about unsaved work. The same holds for a user who has never been saved, whose untouched defaults do not count as edits. The comment on the new method says so, since the word unsaved could otherwise be read more strictly.

After a save the reference copy has to move forward. I do that in Save(DbTransaction), after the call to ExecuteDbTransaction returns, so an exception coming out of that call leaves the edits marked as unsaved. Inside the callback would be too early, because when the object saves in its own transaction the commit probably happens only after the callback ends. The copy is skipped while _Permissions is null, since then there are no rights in memory to record.

An outer transaction is the awkward case. When the caller supplies one, the commit is the caller's business, and a later rollback is not visible to this object. Leaving the edits marked as unsaved would be worse, though: after a normal commit the object would keep warning, and a revert would bring back rights that are no longer the stored ones. So I treat the rights as saved once the call succeeds and say in a comment that a rollback afterwards goes unnoticed.

Reverting refills the existing dictionary instead of assigning a new one. A screen that holds the object returned by ModulePermissionsList would otherwise go on showing the abandoned edits. Setting _Permissions to null and letting it load again has the same drawback, and it costs a query as well. After refilling, the method raises the change notification with the name ModulePermissionsList. When nothing differs it returns first, so no needless notification goes out.

Since the live dictionary also allows entries to be added or taken out, the comparison covers both directions. An entry missing from the reference copy is reported, and so is one that exists only there. Whether saving writes anything for an entry that was taken out still has to be checked; probably it does not, and I leave that alone. The comparison reads the two dictionaries directly, not the indexer, so it works on the values actually held and should not be affected by how rights are presented for a read-only user.

Asking the question must stay free of side effects. If _Permissions is null, nothing has been read and so nothing can have been edited; the method returns an empty list and does not trigger a load. The flag is a get-only property marked Browsable(false), so it stays out of a property grid, while the module list is a method because it builds a new list on each call. Existing callers are unaffected: the photo store manager, which passes a bare new RSUserInfo(), needs nothing new and gets an object with no unsaved rights.

A test should pin down the sequence in the example: no changes after loading, A reported after it is set to None, nothing reported after it is set back by hand. It should make one edit through the dictionary from ModulePermissionsList, revert, and check that the same instance shows Read again with one notification, and that a second revert raises none. A successful save should empty the list, a save that throws should leave it as it was, and a user whose rights were never read should report nothing without touching the database.

@@ -64,6 +64,11 @@
         /// this has been built.
         /// </summary>
         private Dictionary<RoadsoftModuleType, ModulePermissions> _Permissions;
+        /// <summary>
+        /// Copy of the rights as last loaded or saved; comparing it with _Permissions shows which
+        /// edits have not been saved yet. Filled together with _Permissions.
+        /// </summary>
+        private Dictionary<RoadsoftModuleType, ModulePermissions> _SavedPermissions;
         private string _FirstName;
         private string _LastName;
         private IList<ViewInfo> _ViewInfos;
@@ -393,6 +398,35 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one module's rights differ from what was last loaded or saved.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnsavedModulePermissions
+        {
+            get { return GetUnsavedModulePermissions().Count > 0; }
+        }
+
+        /// <summary>
+        /// Lists the modules whose rights differ from what was last loaded or saved, including
+        /// edits made directly in ModulePermissionsList. Defaults filled in for modules without a
+        /// database row do not count as edits. Never queries the database.
+        /// </summary>
+        public IList<RoadsoftModuleType> GetUnsavedModulePermissions()
+        {
+            // Rights that were never read cannot have been edited.
+            if (_Permissions == null)
+                return new List<RoadsoftModuleType>();
+
+            var changedModules = _Permissions
+                .Where((entry) => !_SavedPermissions.TryGetValue(entry.Key, out ModulePermissions saved) || saved != entry.Value)
+                .Select((entry) => entry.Key);
+            // Entries can also be taken out of the live dictionary.
+            var removedModules = _SavedPermissions.Keys.Except(_Permissions.Keys);
+
+            return changedModules.Concat(removedModules).ToList();
+        }
+
         // setting the user name also refreshes the session ID
         public override string UserName
         {
@@ -618,6 +652,7 @@
 							if (_Permissions.ContainsKey(module))
 							{
 								_Permissions[module] = rights;
+								_SavedPermissions[module] = rights;
 								dbModules.Add(module, rights);
 							}
 						}
@@ -674,6 +709,9 @@
                 if (SharedUtils.GetDefaultModulePermissions(rsm, out permissions))
                     _Permissions.Add(rsm, permissions);
             }
+
+            // Untouched defaults are not edits, so they are part of the reference copy as well.
+            _SavedPermissions = new Dictionary<RoadsoftModuleType, ModulePermissions>(_Permissions);
         }
 
         /// <summary>
@@ -718,6 +756,11 @@
                     _SaveTransaction = null;
                 }
             }, _ConnectionInfo, outerTransaction);
+
+            // Only reached when the save succeeded. With an outer transaction the commit is still up
+            // to the caller, and a rollback after this point is not noticed here.
+            if (_Permissions != null)
+                _SavedPermissions = new Dictionary<RoadsoftModuleType, ModulePermissions>(_Permissions);
         }
 
 		// update the database based on fields in this class
@@ -848,6 +891,23 @@
 			_Permissions[module] = permission;
 		}
 
+		/// <summary>
+		/// Puts the rights back to what was last loaded or saved, without a database call. The
+		/// dictionary handed out by ModulePermissionsList is refilled rather than replaced, so
+		/// callers holding it see the restored rights too.
+		/// </summary>
+		public void RevertModulePermissions()
+		{
+			if (!HasUnsavedModulePermissions)
+				return;
+
+			_Permissions.Clear();
+			foreach (var entry in _SavedPermissions)
+				_Permissions.Add(entry.Key, entry.Value);
+
+			OnPropertyChanged("ModulePermissionsList");
+		}
+
         /// <summary>
         /// Only Expired and Invalid count as failures, so a TooShort result still returns true.
         /// </summary>
